A group resource result built through ForGroupResource always has an empty ResourceCalculationResult, even when the calling code knows the figure. Let callers optionally supply it when building the result, so clients can receive it. Calls that do not supply it must behave as they do today.

ForGroupResource fills identity, rate, usage, last-change time and carbon usage from the calculation result and takes the summaries from the caller, but nothing in its initializer assigns ResourceCalculationResult. The comment says so outright: the property stays null. The client-side resource model copies that property from the DTO, so for a group resource it gets null whatever the server knew. A caller holding the figure has to set the property after the factory returns, which is easy to forget.

I want the figure to come in as an optional trailing decimal? argument that defaults to null. Reading it from calculationResult would be neater for callers, but I would first have to check that IResourceCalculationResult offers such a value, and it would change what existing calls produce. Deriving it inside the factory from the rate and usage would put a calculation rule into a plain mapping method, and I have no basis for choosing that rule here. The caller is the right one to decide.

Take a calculation result with a CalculatedRate of 12.5 and a known figure of 340. Today the DTO carries 12.5 and a null ResourceCalculationResult. With 340m as the third argument it carries 12.5 and 340; with the argument left out it still carries null. A supplied 0m has to arrive as 0, not as null, because a group that calculates to zero differs from one whose figure was never given. A direct assignment of the nullable value keeps that distinction.

The existing calls pass two arguments and compile as they are, though any separately built assembly needs recompiling because the method signature changes. The comment claiming the property is never set becomes false, so it has to describe the new behaviour, while its remark about null summaries remains true. A test should pin down three cases: figure omitted, non-zero figure and zero figure, and check that the summaries are passed through in each.

@@ -65,17 +65,25 @@
 
     /// <summary>
     /// Copies identity, rate, usage, last-change time and carbon usage from the calculation result,
-    /// and takes the summaries from the caller. ResourceCalculationResult is never set here, so it
-    /// stays null. If the caller passes null summaries, the property becomes null instead of
-    /// keeping its empty default.
+    /// and takes the summaries from the caller. If the caller passes null summaries, the property
+    /// becomes null instead of keeping its empty default.
     /// </summary>
-    public static ResourceResultDto ForGroupResource(IResourceCalculationResult calculationResult, List<CostEstimateLineSummaryDto> costEstimateLineSummaryDtos)
+    /// <remarks>
+    /// ResourceCalculationResult is not read from the calculation result. It holds the figure the
+    /// caller supplies, and stays null when none is given. A supplied zero is kept as zero, so it
+    /// can be told apart from a missing figure.
+    /// </remarks>
+    public static ResourceResultDto ForGroupResource(
+        IResourceCalculationResult calculationResult,
+        List<CostEstimateLineSummaryDto> costEstimateLineSummaryDtos,
+        decimal? resourceCalculationResult = null)
     {
         return new ResourceResultDto
         {
             Id = calculationResult.Id,
             Name = calculationResult.Name,
             CalculatedRate = calculationResult.CalculatedRate,
+            ResourceCalculationResult = resourceCalculationResult,
             ResourceUsage = calculationResult.ResourceUsage,
             RateLastChanged = calculationResult.RateLastChanged,
             CostEstimateLineSummaries = costEstimateLineSummaryDtos,
